The basic 3D designer command always lets the user change what the workspace contains. Delete becomes available for any removable selection, and paste whenever the clipboard fits. A host that shows a harness only for inspection cannot reuse the command without exposing both.

Let whoever creates the command ask for the workspace content to stay fixed. Delete and paste should then be unavailable, and should do nothing if triggered anyway. Selecting, copying, highlighting, undo and redo keep working as they do now, and cut stays off. Hosts that do not ask for this must see no difference.

The command takes a designer workspace and a graphics control, and nothing else. From those two it decides by itself when delete and paste are offered. Delete depends on the select set: every selected object must lack the disabled Delete flag and report CanDelete, and something must be selected. Paste depends only on CmdD3DComplexEntityClipboard.CanPaste for the workspace. Neither rule leaves the creator of the command a say, so a host that wants to show a workspace without letting its content change has nothing to set.

The existing per-object rule does not fill that gap. DisabledActions and CanDelete belong to the selected objects, so using them to protect a whole workspace would mean marking every occurrence in it, and that marking would follow the objects wherever else they are used. It also says nothing about paste, which brings in new content. The need concerns one command in one host, so the setting should live on the command.

I considered leaving this to a derived class, since the handlers and the two tests are protected overrides. That works, but each such host would have to repeat four overrides consistently, and forgetting one leaves a half-closed door: a greyed delete with a live paste, for instance. One boolean that this class honours in all four places is smaller and harder to get wrong.

The setting arrives through the constructor, as a third argument named contentFixed. I know that the 3D window control assigns its invoker's DefaultCommand a CmdD3DBasic built from the designer and the graphics control, so that two-argument form has to keep compiling and behaving as it does. I keep it as its own constructor, passing false to the new one, and do not turn the third argument into an optional parameter on the existing signature. Assemblies already compiled against the two-argument form, and any derived classes that chain to it, then keep finding it.

I prefer a construction-time choice to a settable property. A property that changes while the command is active would have to refresh the enabled state of both actions at that moment, and the paste side of that refresh probably sits in the base class. With a fixed value there is no stale state to worry about. A host that wants to switch can create another command, which matches how the default command is handed to the invoker anyway.

Order of initialisation deserves a look, because the base constructor runs before _contentFixed is assigned. If anything in the base consulted the paste check that early, it would read false and go on to CanPaste exactly as it does now, with _designer equally unset. So the new field introduces no new hazard there. I assign it right after _designer, ahead of the rest of the constructor body.

In TestDeleteCutCopy the natural spot is after both values have been gated by en. There I force canRemove to false when the content is fixed, and leave canCopy as it stands. Take two selected occurrences, both removable, with CanCopy returning true. Today en is true, canRemove is true and canCopy is true, so delete and copy are both enabled. With fixed content, canRemove ends up false and canCopy stays true, so delete goes off and copy remains. With the flag left false, the same selection gives the same result as today.

Copy stays available on purpose. It takes nothing out of the workspace, and inspecting a harness and carrying part of it into another, editable workspace is a reasonable thing to do. Cut needs no work: the class already switches it off on every run of this test, whatever is selected.

For paste, CompareDataCompatibility becomes the conjunction of the flag and the clipboard check. Suppose the clipboard holds an entity that fits the workspace. Now the method returns true; with fixed content it returns false, and CanPaste is not even asked. If the clipboard does not fit, both cases give false. With the flag false, the result is simply whatever CanPaste says, as before.

Disabling the actions is the visible half, but I also want the two handlers to refuse. The enabled state is computed at some earlier moment, and a handler can be reached by a derived class or another code path that never consults it. actDelete_Execute currently checks only that SelectSet.Count is above zero, and acPaste_Execute checks nothing before executing its command. An early return in each makes the promise hold regardless of how the handler is reached. It stays silent, in line with how delete already treats an empty selection.

The scope should be stated honestly. The flag means that this command neither removes nor adds content through delete or paste; it is not a general read-only mode. Undo and redo still act on whatever history exists, and anything the selection operator can do to existing objects is untouched. That is why I name it after fixed content and not after viewing, and why the parameter text spells out which actions it covers. The header comment also needs a sentence, since it describes paste availability as resting solely on the clipboard helper.

Tests should pin down both modes. With the two-argument constructor, a removable selection enables delete, and a fitting clipboard makes the paste check return true. With contentFixed set to true, the same setup leaves delete disabled and the paste check false, while copy is still enabled when CanCopy allows it. Calling the two handlers directly in that mode should send nothing to the invoker. One more case worth having is an empty selection with fixed content, where delete and copy are both off, just as they are today.

@@ -5,7 +5,9 @@
  * separate command run through the invoker, built from the workspace's current select set. The
  * enable test derives delete and copy state from that same select set. Cut is switched off every
  * time that test runs, and paste availability is left to the clipboard helper's check on the
- * workspace.
+ * workspace. A caller can also ask at construction for the workspace content to stay fixed: delete
+ * and paste are then disabled and their handlers do nothing, while selection, copy, highlight, undo
+ * and redo are not affected.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// </summary>
         protected FlexDesigner _designer;
 
+        /// <summary>
+        /// TRUE if this command must neither remove occurrences from the workspace by delete nor
+        /// add them by paste. Set once by the constructor.
+        /// </summary>
+        protected readonly bool _contentFixed;
+
         #endregion
 
         #region * - Constructors & destructors
@@ -59,10 +67,24 @@
         /// <param name="designer">workspace instance.</param>
         /// <param name="GraphicsControl">control instance.</param>
         public CmdD3DBasic(FlexDesigner designer, IGraphicsControl GraphicsControl)
+            : this(designer, GraphicsControl, false)
+        {
+            // Delete and paste are offered unless the caller asks for fixed content.
+        }
+
+        /// <summary>
+        /// Constructor which lets the caller keep the workspace content fixed.
+        /// </summary>
+        /// <param name="designer">workspace instance.</param>
+        /// <param name="GraphicsControl">control instance.</param>
+        /// <param name="contentFixed">TRUE to make delete and paste unavailable. Selection, copy,
+        /// highlight, undo and redo are not affected.</param>
+        public CmdD3DBasic(FlexDesigner designer, IGraphicsControl GraphicsControl, bool contentFixed)
             : base(GraphicsControl)
         {
             _repeatable = false;
             _designer = designer;
+            _contentFixed = contentFixed;
             // Copy, cut and paste actions may be absent, so each is null-checked before its help
             // topic is set. Delete, undo, redo and highlight are used without a check, so they
             // must exist once the base constructor returns.
@@ -111,6 +133,12 @@
         /// <param name="e">event arguments.</param>
         protected override void actDelete_Execute(object sender, EventArgs e)
         {
+            // The action is disabled while the content is fixed, but the handler refuses as well,
+            // in case it is reached without the enabled state being consulted.
+            if (_contentFixed)
+            {
+                return;
+            }
             // With nothing selected the handler does nothing, so no delete command is created or
             // executed.
             if (_designer.SelectSet.Count > 0)
@@ -156,6 +184,12 @@
         /// <param name="e">event arguments.</param>
         protected override void acPaste_Execute(object sender, EventArgs e)
         {
+            // Same refusal as for delete: fixed content must not grow, however the handler is
+            // reached.
+            if (_contentFixed)
+            {
+                return;
+            }
             // Paste needs only the workspace; what gets pasted is left to the paste command.
             _invoker.ExecuteCommand(new CmdD3DComplexEntityPaste(_designer));
         }
@@ -166,9 +200,9 @@
         /// <returns>TRUE op can paste from clipbord.</returns>
         protected override bool CompareDataCompatibility()
         {
-            // Paste is enabled only when the clipboard helper reports that its contents fit this
-            // workspace.
-            return CmdD3DComplexEntityClipboard.CanPaste(_designer);
+            // Paste is enabled only when the workspace content may change and the clipboard helper
+            // reports that its contents fit this workspace.
+            return !_contentFixed && CmdD3DComplexEntityClipboard.CanPaste(_designer);
         }
 
         /// <summary>
@@ -191,6 +225,9 @@
             // Both delete and copy are gated by en, so neither can be enabled without a selection.
             canRemove &= en;
             canCopy &= en;
+            // Fixed content rules out delete for every selection. Copy keeps its state because it
+            // takes nothing out of the workspace.
+            if (_contentFixed) { canRemove = false; }
             // Enabled is assigned only when it actually changes, avoiding redundant setter calls
             // on repeated tests.
             if (this.actDelete.Enabled != canRemove) { this.actDelete.Enabled = canRemove; }
